A rebooking segment knows the old and new fare basis for adults, children and infants, but its one-line text shows only the adult pair. A child or infant fare can change without appearing there, and departure and new status are missing too. We want a complete readable summary of the segment that covers every passenger type with a fare basis, plus simple answers to whether any fare basis or the booking class really changed. A type with no fare on either side must not count. The existing text, the per-type flags and the serialized data must stay as they are.

The detail object holds three pairs of fare basis values, one each for adults, children and infants, but the only place that turns them into text is ToString, and that interpolates OldFarebasisAdt and NewFarebasisAdt alone. Its own comment says so. The data is already there; what is missing is a way to read a whole segment without assembling it by hand from a dozen properties.

A concrete case shows the gap. Take segment 2, flight ZZ0123, AAA to BBB, class Y to B, departing on 5 March, status HK, adult fare basis YOW on both sides, and child fare basis going from YCH to BCH. Today ToString gives "2 ZZ0123 AAA-BBB Y->B YOW->YOW". Anyone reading that line concludes that the fare did not move, although the child fare did. The departure and the status are lost as well.

The flags have a related awkwardness. IsAdtChanged, IsChdChanged and IsInfChanged are plain string inequalities, and the comment above them states that null and empty count as different. If a booking has no infant and one side arrives as null while the other arrives as an empty string, IsInfChanged is true. So a caller who simply ors the three flags together to ask whether any fare moved gets a yes for a passenger type that has no fare at all.

I could redefine the three flags to treat null and empty alike, but that behaviour is documented, and some code probably depends on it by now. I prefer to leave them exactly as they are and add one combined answer, IsAnyFarebasisChanged, which first discards types with no fare basis on either side. The comment on the old flags then points to it, so the difference is visible where somebody would otherwise write the or-expression.

The same reasoning keeps me away from ToString. Adding the child and infant pairs there would be the shortest route, but its shape is described by an example in its comment, and the text may already end up in messages or comparisons. A separate GetFullSummary method gives the richer line to those who ask for it and alters nothing for those who do not.

Underneath both new answers sits one list of fare basis pairs. GetFarebasisPairs goes through adult, child and infant in that fixed order and adds an entry only when at least one side is filled. The combined flag asks whether any entry changed, and the summary prints each entry. With a single rule for which types are present, the two cannot disagree about whether an infant belongs to the segment.

The entries are a small nested class, FarebasisPair, holding the passenger type code, the two values and an IsChanged comparison. I nest it so that it cannot clash with a type of the same name elsewhere in the namespace, and its constructor is internal because only the detail needs to build one. The comparison stays ordinal, so yow and YOW still count as a change, just as they do for the per-type flags. Once the fully empty pairs are gone, null against empty can no longer occur inside an entry.

Booking class is the other half of a rebooking, and there is no flag for it today, so I add IsBookingClassChanged beside the two class properties. It treats null and empty as the same, because neither names a class. That matches what the summary prints: when both sides are blank it shows a single "none" rather than an arrow between two blanks.

For the printed form I want a change to stand out. A small helper prints one value when both sides agree and an arrow only when they differ, and it writes "none" for a missing side. With the example above, the full summary reads "2 ZZ0123 05MAR AAA-BBB Y->B HK ADT YOW CHD YCH->BCH". The adult fare is plainly unchanged, the child fare plainly moved, and no infant is mentioned because there is no infant fare. A child fare that disappears would read "CHD YCH->none", which says more than an arrow pointing at nothing.

Departure is nullable, so it needs care. DeparturePrint formats it as day and month with the invariant culture and upper-cases the result, which makes 5 March come out as 05MAR whatever the server's regional settings are. When Departure is null the conditional access yields null for the whole chain, and the summary leaves that part out. An empty status is skipped in the same way, so neither case leaves a doubled space in the line.

Serialization deserves a look because the class carries DataContract. Only members marked DataMember take part in that contract, and the neighbouring stored properties carry the attribute while the existing computed flags do not. I follow that pattern: none of the new members gets the attribute, so the contract gains no field. The pairs are computed on demand from the stored properties, which also means they are right after deserialization and after someone sets a property later.

The workflow's start step fills lists of these details through the long constructor, and in one of those calls the new tattoo can be null. None of that needs to move: the new members only read properties, and tattoos have no part in the summary. Which screens or messages should switch to the fuller text is a separate decision, and I leave it to the code that displays rebookings.

The cost is small. Each call to the combined flag or to the summary builds a list of at most three entries, which hardly matters for a handful of segments per booking. Keeping a stored list instead would need resetting whenever one of the public setters ran, and that is a worse bargain than recomputing.

Tests should pin down the cases where old and new answers differ. With adults unchanged and a child fare changed, IsAnyFarebasisChanged is true and the summary contains the child pair, while ToString still gives its present text. With an infant going from null to empty and everything else equal, IsInfChanged stays true, the combined flag is false, and INF is absent from the summary. A null departure and an empty status should leave single spaces throughout, a fare missing on one side should print "none", and the date should come out the same under a non-English culture. The order ADT, CHD, INF is worth asserting too, since readers will come to rely on it.

@@ -2,10 +2,13 @@
  * Describes how one booked segment changed in a rebooking. It records the old and new tattoos, the
  * segment number, route and departure, the booking class before and after, the new status, and the
  * fare basis before and after for each passenger type. The long constructor fills everything at
- * once, the Is*Changed properties compare the fare basis pairs, and ToString gives a one-line
- * summary.
+ * once, the Is*Changed properties compare old and new values, ToString gives a one-line summary
+ * for adults, and GetFullSummary covers every passenger type that has a fare basis.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace EVDEFEN.Travel.DataFabric
@@ -17,6 +20,13 @@
     [DataContract]
     public class GdsRebookingDetail
     {
+        private const string AdultType = "ADT";
+        private const string ChildType = "CHD";
+        private const string InfantType = "INF";
+
+        // Printed in the full summary in place of a null or empty value.
+        private const string MissingValue = "none";
+
         /// <summary>
         /// Leaves every string and Departure null and SegmentNumber zero.
         /// </summary>
@@ -68,6 +78,12 @@
         public DateTime? Departure { get; set; }
 
         /// <summary>
+        /// The departure day and month, e.g. "05MAR", or null without a departure.
+        /// </summary>
+        public string DeparturePrint =>
+            Departure?.ToString("ddMMM", CultureInfo.InvariantCulture).ToUpperInvariant();
+
+        /// <summary>
         /// The marketing carrier and the flight number, e.g. "SU0123".
         /// </summary>
         [DataMember]
@@ -86,6 +102,12 @@
         public string ToBookingClass { get; set; }
 
         /// <summary>
+        /// A null and an empty booking class count as the same.
+        /// </summary>
+        public bool IsBookingClassChanged =>
+            (FromBookingClass ?? string.Empty) != (ToBookingClass ?? string.Empty);
+
+        /// <summary>
         /// The segment status after the rebooking.
         /// </summary>
         [DataMember]
@@ -111,13 +133,36 @@
 
         /// <summary>
         /// These comparisons are ordinal string comparisons. A null and an empty fare basis count
-        /// as different, and so do values that differ only in case.
+        /// as different, and so do values that differ only in case. IsAnyFarebasisChanged leaves
+        /// out the passenger types that have no fare basis at all.
         /// </summary>
         public bool IsAdtChanged => NewFarebasisAdt != OldFarebasisAdt;
 
         public bool IsChdChanged => NewFarebasisChd != OldFarebasisChd;
 
         public bool IsInfChanged => NewFarebasisInf != OldFarebasisInf;
+
+        /// <summary>
+        /// True if the fare basis changed for at least one passenger type in GetFarebasisPairs.
+        /// </summary>
+        public bool IsAnyFarebasisChanged => GetFarebasisPairs().Any(pair => pair.IsChanged);
+
+        /// <summary>
+        /// The fare basis pairs in the order adult, child, infant. A passenger type whose old and
+        /// new fare basis are both null or empty is left out.
+        /// </summary>
+        public IList<FarebasisPair> GetFarebasisPairs()
+        {
+            var pairs = new[]
+            {
+                new FarebasisPair(AdultType, OldFarebasisAdt, NewFarebasisAdt),
+                new FarebasisPair(ChildType, OldFarebasisChd, NewFarebasisChd),
+                new FarebasisPair(InfantType, OldFarebasisInf, NewFarebasisInf)
+            };
+            return pairs
+                .Where(pair => !string.IsNullOrEmpty(pair.OldFarebasis) || !string.IsNullOrEmpty(pair.NewFarebasis))
+                .ToList();
+        }
 
         /// <summary>
         /// Only the adult fare basis pair is shown. For example, segment 2 of SU0123 from AAA to
@@ -126,5 +171,52 @@
         /// </summary>
         public override string ToString() =>
             $"{SegmentNumber} {FlightPrint} {Origin}-{Destination} {FromBookingClass}->{ToBookingClass} {OldFarebasisAdt}->{NewFarebasisAdt}";
+
+        /// <summary>
+        /// Shows departure, new status and the fare basis of every passenger type that has one,
+        /// e.g. "2 ZZ0123 05MAR AAA-BBB Y-&gt;B HK ADT YOW CHD YCH-&gt;BCH". An unchanged value is
+        /// printed once. A missing departure or status is left out.
+        /// </summary>
+        public string GetFullSummary()
+        {
+            var parts = new List<string> { $"{SegmentNumber} {FlightPrint}" };
+            if (Departure.HasValue)
+                parts.Add(DeparturePrint);
+            parts.Add($"{Origin}-{Destination}");
+            parts.Add(PrintChange(FromBookingClass, ToBookingClass));
+            if (!string.IsNullOrEmpty(NewStatus))
+                parts.Add(NewStatus);
+            foreach (FarebasisPair pair in GetFarebasisPairs())
+                parts.Add($"{pair.PassengerType} {PrintChange(pair.OldFarebasis, pair.NewFarebasis)}");
+            return string.Join(" ", parts);
+        }
+
+        private static string PrintChange(string oldValue, string newValue)
+        {
+            string before = string.IsNullOrEmpty(oldValue) ? MissingValue : oldValue;
+            string after = string.IsNullOrEmpty(newValue) ? MissingValue : newValue;
+            return before == after ? before : $"{before}->{after}";
+        }
+
+        /// <summary>
+        /// The old and new fare basis of one passenger type ("ADT", "CHD" or "INF").
+        /// </summary>
+        public class FarebasisPair
+        {
+            internal FarebasisPair(string passengerType, string oldFarebasis, string newFarebasis)
+            {
+                PassengerType = passengerType;
+                OldFarebasis = oldFarebasis;
+                NewFarebasis = newFarebasis;
+            }
+
+            public string PassengerType { get; }
+
+            public string OldFarebasis { get; }
+
+            public string NewFarebasis { get; }
+
+            public bool IsChanged => NewFarebasis != OldFarebasis;
+        }
     }
 }
